The rank screen always opens with the player's final XP already in place: the bar, the numbers, the rank name and the icon are simply there. A player who has just earned XP cannot see how much was gained or that a new rank was reached.

When XP has risen since the screen last showed it in this session, count up from the old value to the new one, changing rank on the way. Closing early should let the next opening continue from there. The length should be adjustable in the inspector. First openings and lowered XP should appear immediately.

OnEnable does everything in a single pass today. It reads UserPreferences.XpCount, asks the ranks definition for the matching rank, writes the level and name, places the icon, and sets the bar and the XP label. Nothing on the screen relates to an earlier visit, because no field keeps the XP that was displayed before. The player gets a correct snapshot with no sense of movement.

The missing piece is therefore memory plus a way to draw the screen for an XP value other than the current one. The arithmetic already exists: the bar fraction and the label are plain functions of an XP value and the two bounds of its rank. If that body takes the XP as a parameter, the same code can draw any intermediate step, and the final frame is produced by the formulas the screen already relies on.

So I turn the drawing part of OnEnable into ShowXp, which receives currentXp as its parameter, and leave OnEnable with just the decision. If a value has been shown before and it is below the present XP, OnEnable starts a coroutine that counts from one to the other. In every other case it calls ShowXp once with the present XP, which is what happens today on every opening.

A tempting shortcut is to animate only rankProgressBar.value between two fractions. That breaks down as soon as a rank boundary lies between the old and new XP: the fraction belongs to a different rank at each end, so the bar could even slide backwards after a gain. Counting the XP itself and deriving rank, bounds, bar and label from it at each step avoids that, and the rank-up falls out naturally.

Take example bounds where one rank runs from 100 to 300 XP and the next from 300 to 600, with 200 XP shown last time and 350 now. The present lines open directly on the second rank with the bar at 50/300, about 0.17, and a label beginning 350/600. The small bar gives no hint that a rank has just been passed.

With the new lines the same opening starts on the first rank at 0.5 with 200/300. Halfway through, the count stands at 275 and the bar at 0.875. Once the count reaches 300 the name, level and icon switch and the bar starts again from 0, and it finishes at 350/600 with the same 0.17 as before. This assumes GetRank moves to the next rank exactly at its threshold, which the min and max arithmetic strongly suggests.

The icon needs care, since GetRankIconPrefab and SetRankIcon would otherwise run on every frame of the count. I remember the rank on screen in shownRank and rebuild the labels and icon only when the rank differs or when there is no icon. Because disabling clears the icon reference, every opening still gets a fresh icon even if the rank is the same. ShowRank clears the old icon before placing the next, so two icons never sit in the container together.

Destroying the icon now happens in two situations, a rank change and a disable, so those three statements move into ClearRankIcon. It returns early when there is no icon, which is the normal state when ShowRank runs for the first time after an opening. OnDisable also stops the coroutine first. Deactivating the whole object would stop it anyway, but disabling only the component would not, and a running count would then put an icon back on a closed screen.

The remembered XP is a static field. XP is probably earned in another scene, in which case an instance field would be lost with the screen object before it was ever useful. I do not write it to the preferences: that would add a saved value for a purely visual effect, and a session-long memory is enough. The price is that the first opening after a start has nothing to compare with and appears at once, which the initial value of -1 expresses. Zero cannot serve as that marker, because a new player who goes from 0 to 50 XP should see the count.

ShowXp records the value it draws, instead of OnEnable recording the target up front. If the player closes the screen when the label reads 275, the next opening continues from 275 towards the current XP, so no part of a gain is silently skipped. If the XP is lower than what was shown, for example after a reset, the condition fails and the screen shows the lower value directly. Switching to a profile with more XP would count up from the other profile's number; that is harmless, and the end state is right.

For timing I use Time.realtimeSinceStartup, so the count also runs if the game is paused through the time scale. Real time has a trap: if the screen opens while a scene is loading, the first frame may be long enough to swallow the whole count. The coroutine therefore draws the old value, waits one frame and only then reads the start time. The duration is a serialized field defaulting to 1.5 seconds, and a fixed length keeps a huge gain from taking minutes.

Interpolated values have fractions, and the label prints the float directly, so each step is floored before it reaches ShowXp. The last call passes the target itself, not an interpolated number, so the closing state carries no rounding from the interpolation. A duration of zero or less skips the loop entirely, so there is no division by it; the old value is visible for one frame and the final one follows.

Two things remain to be checked outside this class. Setting the bar value on each frame may trigger change callbacks if some are attached to it in the scene; probably none are, since the bar is only an indicator here. And a very large gain can cross several ranks within a frame, in which case the ranks in between are skipped, so at most one icon is created per step.

Tests should pin down the end state first: after the count, level, name, bar and label must equal what a direct showing of the same XP gives. Beyond that, I would cover a gain within one rank, where the icon object must stay the same instance throughout, and a gain across a threshold, where exactly one icon remains in the container. Closing midway and reopening should resume from the value last drawn, and a first opening, an unchanged XP and a lowered XP should all show the current value immediately.

@@ -2,8 +2,11 @@
  * Fills a rank screen from the player's XP each time it is enabled and tears the rank icon down
  * again when disabled. The rank index, its name, its icon and the XP bounds for the progress bar
  * all come from the shared ranks definition. The country flag button is wired once in Awake and
- * keeps working across enable cycles.
+ * keeps working across enable cycles. XP gained since the screen last showed it is counted up, and
+ * the rank changes on the way when a threshold is passed.
  */
+using System.Collections;
+
 using UnityEngine;
 
 
@@ -44,11 +47,23 @@
 
 
 	/// <summary>
-	/// Holds the icon placed in OnEnable so that OnDisable can destroy it; each enable creates a
-	/// fresh one.
+	/// Holds the icon of the rank on screen so that it can be destroyed when the rank changes or
+	/// the screen is disabled; each enable creates a fresh one.
 	/// </summary>
 	private GameObject currentRankGameObject;
 
+	// The rank that currentRankGameObject belongs to.
+	private int shownRank;
+
+	// The XP last drawn, negative before the first showing. It is static so that it outlives the
+	// screen when its scene is unloaded.
+	private static float lastShownXp = -1f;
+
+	// Length of the count-up in seconds of real time, whatever the gain.
+	[SerializeField]
+
+	private float xpCountUpDuration = 1.5f;
+
 
 
 	public void Awake()
@@ -65,14 +80,64 @@
 
 	{
 
+        float currentXp = UserPreferences.XpCount;
+
+		// Only a gain is counted up; a first showing or lowered XP appears at once.
+		if (lastShownXp >= 0f && lastShownXp < currentXp)
+
+			StartCoroutine(CountUpXp(lastShownXp, currentXp));
+
+		else
+
+			ShowXp(currentXp);
+
+	}
+
+
+
+	private IEnumerator CountUpXp(float fromXp, float toXp)
+
+	{
+
+		ShowXp(fromXp);
+
+		// The clock starts one frame later, so that a slow first frame does not swallow the count.
+		yield return null;
+
+		float startTime = Time.realtimeSinceStartup;
+
+		float elapsed = 0f;
+
+		while (elapsed < xpCountUpDuration)
+
+		{
+
+			ShowXp(Mathf.Floor(Mathf.Lerp(fromXp, toXp, elapsed / xpCountUpDuration)));
+
+			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+
+		}
+
+		ShowXp(toXp);
+
+	}
+
+
+
+	/// <summary>
+	/// Draws the whole screen as it looks for the given XP and remembers that XP as shown.
+	/// </summary>
+	private void ShowXp(float currentXp)
+
+	{
+
         RanksDefinition ranks = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks;
 
-        float currentXp = UserPreferences.XpCount;
-
         int currentRank = ranks.GetRank((int)currentXp);
 
-		// The rank index is zero-based, so rank 0 is shown as level 1.
-		rankLevelDescriptionText.text = Localization.Get("ranksLevel", true) + " " + (currentRank + 1);
+		lastShownXp = currentXp;
 
 
 
@@ -82,9 +147,10 @@
 
 
 
-		rankNameCurrentText.text = ranks.GetRankName(currentRank);
-
-		currentRankGameObject = SetRankIcon(rankIconCurrentContainerT, ranks.GetRankIconPrefab(currentRank, true));
+		// The icon is rebuilt only for a new rank or when none is on screen, not on every step.
+		if (currentRankGameObject == null || currentRank != shownRank)
+
+			ShowRank(ranks, currentRank);
 
 
 
@@ -104,11 +170,10 @@
 
 	{
 
-		currentRankGameObject.SetActive(false);
-
-		NGUITools.Destroy(currentRankGameObject);
-
-		currentRankGameObject = null;
+		// A count still running would otherwise go on when only this component is disabled.
+		StopAllCoroutines();
+
+		ClearRankIcon();
 
 		// Closes the flag chooser so the screen reopens with it hidden.
 		_CountryIcon.transform.GetChild(0).gameObject.SetActive(false);
@@ -146,6 +211,46 @@
 
 
 
+	/// <summary>
+	/// Puts the level, name and icon of the given rank on screen in place of the previous ones.
+	/// </summary>
+	private void ShowRank(RanksDefinition ranks, int rank)
+
+	{
+
+		ClearRankIcon();
+
+		shownRank = rank;
+
+		// The rank index is zero-based, so rank 0 is shown as level 1.
+		rankLevelDescriptionText.text = Localization.Get("ranksLevel", true) + " " + (rank + 1);
+
+		rankNameCurrentText.text = ranks.GetRankName(rank);
+
+		currentRankGameObject = SetRankIcon(rankIconCurrentContainerT, ranks.GetRankIconPrefab(rank, true));
+
+	}
+
+
+
+	private void ClearRankIcon()
+
+	{
+
+		if (currentRankGameObject == null)
+
+			return;
+
+		currentRankGameObject.SetActive(false);
+
+		NGUITools.Destroy(currentRankGameObject);
+
+		currentRankGameObject = null;
+
+	}
+
+
+
 	private void SetCountryIcon()
 
 	{
